An inventory row carries its base unit cost as text while the unit price is a decimal, so every caller comparing or adding them must parse the text itself. Let callers get the cost as a nullable decimal, in a number format they choose, with null for unusable text.

BaseUnitCost is a string, while its own comment says SolUnitPrice is decimal? and PilEstPrice is int?. The comment warns that arithmetic needs parsing and that null or non-numeric text must be handled first, but the row offers no help. Each caller has to pick its own parsing rules, and two callers can easily read the same text differently.

Changing the property's type would be the direct cure, but the query factory builds queries that yield this row type, and that projection probably assigns a string. The class is also serializable. So I keep BaseUnitCost as it is and add GetBaseUnitCostAmount beside it. I make it a method because the culture has to come from outside: nothing here says how the text is formatted. It also adds no backing field, so the runtime-serialized form stays the same.

The number style matters. NumberStyles.Number accepts group separators, and .NET is lenient about where they stand, so "12,75" under the invariant culture would become 1275. A price wrong by a factor of a hundred is worse than no price, so I use NumberStyles.Float, which refuses group separators but still takes a sign, surrounding white space and an exponent. The cost is that "1,234.50" gives null too, which the comment should make clear. A null provider falls back to the current culture, as TryParse does.

Today "12.75" is available only as that string; with the invariant culture the new method gives 12.75m. Null, an empty string and "n/a" all give null, in keeping with the nullable columns, so a missing cost never passes for zero. Tests should pin those cases, "12,75" under both the invariant culture and a comma-decimal culture, and that BaseUnitCost is unchanged after the call. The header says the rows hold no logic, so that sentence needs an exception, and NumberStyles needs System.Globalization.

@@ -1,12 +1,14 @@
 /*
  * Holds three flat, serializable row shapes, each made only of public auto-properties with no
- * logic, validation or links between members. Every value-type property is nullable, so a column
+ * logic, validation or links between members, apart from GetBaseUnitCostAmount, which reads one
+ * string property as a number. Every value-type property is nullable, so a column
  * that comes back empty stays null rather than turning into 0, false or DateTime.MinValue. String
  * properties are likewise null until set. Nothing here keeps related properties consistent with
  * each other, such as the several dates or counts on one row, so any caller that relies on such a
  * relation must check it itself.
  */
 using System;
+using System.Globalization;
 
 namespace EvraTo.DataServices.ShipSure.DAL.TypedViewClasses
 {
@@ -20,10 +22,23 @@
     {
         /// <summary>
         /// Held as a string, while SolUnitPrice is decimal? and PilEstPrice is int?. Arithmetic
-        /// across the three therefore needs parsing and conversion, and a null or non-numeric
-        /// string has to be handled first.
+        /// across the three therefore needs parsing and conversion. GetBaseUnitCostAmount parses
+        /// this one and gives null for a null or non-numeric string.
         /// </summary>
         public string BaseUnitCost { get; set; }
+
+        /// <summary>
+        /// Reads BaseUnitCost as a decimal in the number format of the given provider. Group
+        /// separators are refused, so "12,75" under the invariant culture gives null, not 1275,
+        /// and "1,234.50" gives null as well.
+        /// </summary>
+        public decimal? GetBaseUnitCostAmount(IFormatProvider provider)
+        {
+            decimal amount;
+            return decimal.TryParse(BaseUnitCost, NumberStyles.Float, provider, out amount)
+                ? amount
+                : (decimal?)null;
+        }
 
         public string CatalogItemSourceId { get; set; }
 
